If a step of CreateModel fails after the model has been created on the device, the half-built model stays. A retry with the same name then returns early as "already exists" and never downloads the files. A failed create should leave no partial model behind.

CreateModel first asks ModelExists and returns at once if the upper-cased name with ".YIM" added is already in Models. Otherwise it runs YIMCreateModel, selects the model, refreshes the list and downloads the .CM, .BTP and .PRM files. Only then does it select the model again and set CurrentModel. Any of those later steps can throw, for example a download with a bad path. The exception leaves the model on the device, and UpdateModelList has usually already put it in Models. CurrentModel stays as it was, but the model is now known to exist. The next CreateModel with the same name hits the safety check and returns silently. The caller believes the model is complete when it has no files, or only some of them.

I want the create to be all or nothing from the caller's view. Everything after YIMCreateModel goes inside a try. On failure the model this call just made is deleted, the list is refreshed and the original exception is rethrown, so callers still see the same error. I do not wrap YIMCreateModel itself. If that step fails, no model was made by this call and there is nothing to remove. I also considered making the existence check verify the files, but the controller gives no way to inspect a model's contents here, so undoing the partial create is the only thing this class can do.

The cleanup can fail too, for example if the connection dropped. Letting that exception escape would hide the real cause, so the cleanup has its own try and only logs with Log.Error, as ConnectionThread does. After a failed cleanup the model may still be listed. That case is logged, not silent. The method's summary says a failing step only throws, so it has to describe the rollback too. A test should make one download throw, then assert that the model name is absent from Models, that CurrentModel is unchanged, and that a second CreateModel with good paths runs the downloads.

Take CreateModel("demo", …) with a BTP path that does not exist. Today DOSFileDownload throws, but Models already holds "DEMO.YIM", and a retry returns without downloading. With the rollback, the same exception reaches the caller and Models no longer holds "DEMO.YIM". The retry creates the model and loads all three files.

@@ -129,8 +129,9 @@
 
     /// <summary>
     /// The steps run in this order: create, select, refresh the list, download the .CM, .BTP and
-    /// .PRM files, then select again. A failing step throws and leaves CurrentModel unchanged. An
-    /// existing model returns without error and without any file checks.
+    /// .PRM files, then select again. A failing step after the create deletes the new model again,
+    /// refreshes the list and rethrows, leaving CurrentModel unchanged. An existing model returns
+    /// without error and without any file checks.
     /// </summary>
     public void CreateModel(string modelName, string CMpath, string BTPpath, string PRMpath)
     {
@@ -140,19 +141,36 @@
 
         az29x.YIMCreateModel(modelName);
 
-        az29x.YIMSelectModel(modelName);
-
-        //Read model list again to refresh members
-        UpdateModelList();
-
-        az29x.ControlModuleDownload(CMpath);
-
-        az29x.DOSFileDownload(BTPpath);
-
-        az29x.ParameterModuleDownload(PRMpath);
-
-        //Select the newly created model
-        az29x.YIMSelectModel(modelName);
+        try
+        {
+            az29x.YIMSelectModel(modelName);
+
+            //Read model list again to refresh members
+            UpdateModelList();
+
+            az29x.ControlModuleDownload(CMpath);
+
+            az29x.DOSFileDownload(BTPpath);
+
+            az29x.ParameterModuleDownload(PRMpath);
+
+            //Select the newly created model
+            az29x.YIMSelectModel(modelName);
+        }
+        catch
+        {
+            //Remove the half-built model so a retry does not skip it as an existing one
+            try
+            {
+                az29x.YIMDeleteModel(modelName);
+                UpdateModelList();
+            }
+            catch (Exception cleanupEx)
+            {
+                Log.Error(cleanupEx, @"Yokogawa cleanup of model {Model} failed", modelName);
+            }
+            throw;
+        }
 
         CurrentModel = modelName;
     }
